The touch-trigger tests repeat the same setup and movement boilerplate. Every trigger is built by hand: an object with a SphereCollider and touchandsomething, then its collider flagged as a trigger. Every move of the player is a position assignment followed by a three-frame wait. A new trigger test that forgets the isTrigger line, or waits a different number of frames, would test something else without anyone noticing. The trigger tests should say once how a trigger is built and how the player moves, and keep exactly the same checks and behaviour.

Two tests drive touchandsomething today, and both assemble their triggers the same way. Each calls Scene.Obj with the name, typeof(SphereCollider) and typeof(touchandsomething), fetches the SphereCollider and sets isTrigger to true. That happens for "once" and "door" in the first test and for "spot" in the second. The "stone" object is the one deliberate exception: it has a plain collider and must stay non-trigger so it sets off nothing. Outside those lines, every step of the player is the same pair of statements: assign pl.transform.position, then Scene.Frames(3). The first test does this twice and the loop in the second does it twice per pass.

The weakness is that the important detail, the isTrigger flag, is repeated once per object. A trigger without it is just another "stone", and the test would then check the wrong thing. Likewise, the three-frame settle after a move is a convention the tests rely on for OnTriggerEnter to run. Keeping it in one place makes that convention explicit.

I want two small static helpers next to Talk, Body and Key, which already play this role for the dialogue tests. The first takes a name, creates the object with the collider and touchandsomething, sets isTrigger and returns the GameObject. The second takes the chara and a position, sets the position and runs three frames. The callers then only set what differs per trigger: inst, nextscene, deletef and, for the door, its position.

I return the GameObject rather than the touchandsomething component on purpose. The tests assert on the object itself: Assert.False(once) after the one-shot spawn and Assert.True(spot) at the end. Scene.Obj's result is probably a GameObject, since the tests call GetComponent and transform on it. Returning a component would change what those asserts compare, and with a fake engine I cannot count on a destroyed component reading as false the way a destroyed GameObject does. Keeping the locals as GameObjects leaves every assertion exactly as it is. I also keep "stone" on Scene.Obj directly, because routing it through the helper would make it a trigger.

One ordering detail changes. For "door" the position is currently set before isTrigger. Afterwards isTrigger is set inside the helper first and the position is assigned right after. Both happen in the same frame before any Scene.Frames call, so the physics step sees the same object either way.

The movement helper bakes in three frames, because every existing move waits exactly that long. The initial Scene.Frames(3) right after setup is not a move, so it stays as it is. That keeps the check that nothing fires while the player sits at (0, 0, -10) readable as its own step.

Take the first test as an example. Now it sets pl to Vector3.zero, waits three frames, expects event(Clone), moves to (0, 0, 10), waits three frames and expects loadedLevelName "town". Afterwards the same positions are passed to the move helper, which performs the identical assignments and waits, so the same asserts see the same state. In the deletef test, each of the two loop passes currently performs zero, three frames, (0, 0, -10), three frames. Afterwards the loop body is two helper calls with those same positions, giving two entries, two spawns and the spot still alive.

Nothing outside the two touch tests changes. The dialogue and msgbox tests keep their own helpers and frame counts. The header comment's description of the touch tests, moving the player into triggers and checking what gets spawned or loaded, stays true. No assertion is dropped or loosened. The only visible difference is that a later trigger test gets the isTrigger flag and the settle frames by calling the helpers instead of copying them.

@@ -28,6 +28,18 @@
 	/// A press frame then a release frame, so each call is one separate press.
 	/// </summary>
 	static void Key() { Input.Feed(true); Engine.Frame(); Input.Feed(false); Engine.Frame(); }
+	/// <summary>
+	/// A trigger sphere carrying touchandsomething, left at the origin for the caller to place.
+	/// </summary>
+	static GameObject Trigger(string name) {
+		GameObject g = Scene.Obj(name, typeof(SphereCollider), typeof(touchandsomething));
+		g.GetComponent<SphereCollider>().isTrigger = true;
+		return g;
+	}
+	/// <summary>
+	/// Puts the player at the given spot and lets three frames run so triggers can react.
+	/// </summary>
+	static void MoveTo(chara pl, Vector3 at) { pl.transform.position = at; Scene.Frames(3); }
 
 	[Fact]
 	public void ADialogueSetsNamesAndPortraitsTypesTwoCharactersAFrameWaitsForAKeyAndEndsRunningTimeAgain() {
@@ -100,24 +112,20 @@
 		Scene.New();
 		Scene.Add<loadstage>("ALL_loadlevel");
 		chara pl = Scene.Player(new Vector3(0, 0, -10));
-		var once = Scene.Obj("once", typeof(SphereCollider), typeof(touchandsomething));
-		once.GetComponent<SphereCollider>().isTrigger = true;
+		var once = Trigger("once");
 		once.GetComponent<touchandsomething>().inst = Scene.Prefab("event");
-		var door = Scene.Obj("door", typeof(SphereCollider), typeof(touchandsomething));
+		var door = Trigger("door");
 		door.transform.position = new Vector3(0, 0, 10);
-		door.GetComponent<SphereCollider>().isTrigger = true;
 		door.GetComponent<touchandsomething>().nextscene = "town";
 		// stone is a plain collider that must set off neither trigger.
 		Scene.Obj("stone", typeof(SphereCollider));
 		Scene.Frames(3);
 		Assert.Null(GameObject.Find("event(Clone)"));
-		pl.transform.position = Vector3.zero;
-		Scene.Frames(3);
+		MoveTo(pl, Vector3.zero);
 		Assert.NotNull(GameObject.Find("event(Clone)"));
 		// With deletef left as it is, the trigger object is destroyed after its one spawn.
 		Assert.False(once);
-		pl.transform.position = new Vector3(0, 0, 10);
-		Scene.Frames(3);
+		MoveTo(pl, new Vector3(0, 0, 10));
 		Assert.Equal("town", Application.loadedLevelName);
 	}
 
@@ -125,15 +133,12 @@
 	public void WithDeletefOffTheTriggerSpawnsOnEachEntry() {
 		Scene.New();
 		chara pl = Scene.Player(new Vector3(0, 0, -10));
-		var spot = Scene.Obj("spot", typeof(SphereCollider), typeof(touchandsomething));
-		spot.GetComponent<SphereCollider>().isTrigger = true;
+		var spot = Trigger("spot");
 		spot.GetComponent<touchandsomething>().inst = Scene.Prefab("event");
 		spot.GetComponent<touchandsomething>().deletef = false;
 		for (int i = 0; i < 2; i++) {
-			pl.transform.position = Vector3.zero;
-			Scene.Frames(3);
-			pl.transform.position = new Vector3(0, 0, -10);
-			Scene.Frames(3);
+			MoveTo(pl, Vector3.zero);
+			MoveTo(pl, new Vector3(0, 0, -10));
 		}
 		Assert.NotNull(GameObject.Find("event(Clone)"));
 		// Renaming the first clone and still finding another shows two entries spawned two events,
